Details in the rows-type table layout always go through the expand/collapse step, whichever code asks for them. A table meant for print or another static output has no use for interactive toggles, yet the code building it cannot decline them. Let whoever creates the layout choose plain details for all tables it produces. Layouts created the way they are today must keep their toggles.

CreateDetails gets its details from `_tableElementsFactory.CreateTableDetails` and then passes them straight to `TableToggleActions.AddExpandCollapseToDetails`, with no condition between the two calls. The helper receives `tableWizardSettings`, so it probably looks at the wizard's own choices, which I still have to check. Even so, the code that creates the layout has no say of its own: the constructor takes only a `TableElementsFactory`, and nothing else it could pass would turn the step off. For paper or another static output, a details section that can be collapsed is at best noise, and at worst it hides rows.

I want the choice to sit on the constructor, as a boolean named `collapsibleDetails` that defaults to true. Whether the output is static is a property of the whole layout, not of one call, so a readonly field beside the factory is the natural home. A parameter on CreateDetails would probably mean changing the ILayoutCore contract and whatever else implements it, which is too much for this. Having the caller alter the wizard model before building is also possible, but it would overwrite something the user chose just to express a fact about the output.

TableBuilder creates this class as `new RowsLayoutCore(_tableElementsFactory)`. With a default value that expression still compiles and gives true, so its tables keep going through the toggle helper. Take a model with two columns, say Name and Price. Today the factory builds the details for those columns and the helper is always called on them. With the one-argument constructor the same two calls happen in the same order. With `new RowsLayoutCore(factory, false)` the factory call is identical, but the method returns that details instance at once and the helper never runs.

The early return belongs after the factory call and before the helper, so both modes share the same creation code and differ only in the toggles. The existing remark that toggles are attached only once the details exist stays true. The overview at the top of the file does not: it says without qualification that details get toggles after they are created, so it has to mention that this is now the default and can be switched off. One limit deserves stating in the constructor comment too: the flag governs details only. If the group builder adds toggles of its own, they are untouched, and that should be checked before anyone relies on the flag for a completely static table.

A test should pin down both modes with the same wizard settings, chosen so that the helper really does attach something. The default layout should return details carrying the toggles, and so should one given true explicitly. The layout given false should return details with the same rows and cells but without them. It is also worth calling CreateDetails twice on one static layout with different tables, since the choice is meant to hold for every table the instance produces.

@@ -1,8 +1,9 @@
 /*
  * Produces the table parts for the rows-type layout. The header, details and footer are created
  * directly by the shared TableElementsFactory. Groups and summary rows are built by the
- * TableGenerator builders. Details get expand/collapse toggles after they are created. Summary
- * rows feed both the group and the footer methods.
+ * TableGenerator builders. By default, details get expand/collapse toggles after they are
+ * created; a layout constructed for static output leaves them plain. Summary rows feed both the
+ * group and the footer methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,17 @@
     internal class RowsLayoutCore : ILayoutCore
     {
         private readonly TableElementsFactory _tableElementsFactory;
+        private readonly bool _collapsibleDetails;
 
-        public RowsLayoutCore(TableElementsFactory tableElementsFactory)
+        // Pass false for collapsibleDetails when the table is meant for print or another static
+        // output, where interactive toggles are of no use. The choice holds for every table this
+        // instance produces and concerns the details only; groups are built the same either way.
+        public RowsLayoutCore(
+            TableElementsFactory tableElementsFactory,
+            bool collapsibleDetails = true)
         {
             _tableElementsFactory = tableElementsFactory;
+            _collapsibleDetails = collapsibleDetails;
         }
 
         public Details CreateDetails(
@@ -39,6 +47,13 @@
 
             Details details = _tableElementsFactory.CreateTableDetails(
                 table, tableWizardSettings.TableColumnsSettings.Columns, report, initialWidth);
+            // A static layout returns the details just as the factory built them, whatever the
+            // wizard settings say about expanding and collapsing.
+            if (!_collapsibleDetails)
+            {
+                return details;
+            }
+
             // Toggles are attached only after the details exist, since the call needs the created
             // details instance along with the table.
             TableToggleActions.AddExpandCollapseToDetails(tableWizardSettings, table, details);
